The choice between individual and organization on form 1114308 only switches which block is enabled; the checks ignore it. An INN is checked without regard to whose it is, and the form itself never asks for the taxpayer's name or KPP.

Acceptance should follow the chosen kind:
- An individual needs a last and first name, and a 12-digit INN if one is given.
- An organization needs a name, a 10-digit INN and a well-formed KPP.
- The disabled block is ignored, and all problems appear in one message.

A taxpayer tax office code must have four digits. While it is incomplete or empty, the top panel keeps the local office.

The checkbox NPFLCheckBox decides whether the taxpayer is an individual or an organization, but in this form its effect ends with the two group boxes: one becomes enabled and the other disabled. Nothing in the checking code reads it. That is the root of the problem: the user makes a choice that determines which requisites matter, and the checks then behave as if the choice had never been made.

The shared INN check shows this most clearly. It serves both INNFLEdit and courierLabeledEditINNUL, and for any non-empty value it passes only the text to TaxHelper.checkINN. That call is never told whose number it receives. Since both fields rely on it, it probably accepts either length, so a twelve-digit personal INN typed into the organization field has a good chance of getting through. An organization has ten digits and an individual twelve, so the form has the knowledge needed to tell them apart and does not use it.

The same handler also ignores which block is active. Suppose the user types 77011 into the organization INN, realises the taxpayer is a person and ticks the box. The organization field is now disabled, but the handler still judges 77011 on its merits if it is asked about that field. Whether the base form asks disabled fields is something I still have to check; either way the handler should not object to data that no longer describes the taxpayer.

The document-level check has a matching gap. After the base checks, customCheck looks only at the one-window condition on taxAgency and then returns true. If the base checks do not insist on the taxpayer fields, an organization with no name, no INN and no KPP is accepted here. Some of those fields may already be marked as required in the designer; in that case base.customCheck fails first and returns before my check runs, so the user never sees the same complaint twice.

My approach is to keep customCheck as the place where the document is accepted or refused, and to have it ask for a list of taxpayer problems built from the chosen block only. I prefer a list to stopping at the first fault because these fields are filled in together: someone who forgot three of them should not have to go through three error windows. The message also names the selected kind, which helps when the real mistake is a forgotten checkbox and not the empty fields.

An alternative would be to give every field its own custom check, as the INN fields have. That fits a single value, but it does not fit a requirement that depends on the checkbox, and it would spread the rule for one kind of taxpayer over several handlers. Clearing the disabled block on every switch would also remove stale data, but an accidental click would then destroy what the user has typed. Ignoring the disabled block achieves the goal without losing anything.

For an individual I require the last and first name. The middle name stays optional because not everyone has one. An empty INN also stays acceptable for an individual, since the present handler deliberately lets an empty value pass and I have no basis here for tightening that. A non-empty one must have exactly twelve digits and then satisfy TaxHelper.checkINN, so the existing verification still applies after the length test.

For an organization the name, the INN and the KPP are all required. The KPP is nine characters: four digits, two characters that may be digits or capital Latin letters, and three digits. Testing for nine digits would be simpler but would refuse legitimate codes with letters in the fifth and sixth positions. When the INN or KPP is blank only the missing-value message appears, with no second complaint about its format.

Take an organization with the name filled in, the INN 770112345678 and an empty KPP. Today the INN handler hands the twelve digits to TaxHelper.checkINN and takes its verdict, while customCheck has nothing to say about the KPP. With the new rules the handler answers that an organization's INN must consist of ten digits. If the document check is reached, it reports that fault together with the missing KPP. With the box ticked, both organization fields are left out of the judgement and the individual's names are required instead.

The tax office code belongs to the same set of data and has its own weakness. Each change of TaxCodeNPEdit is copied into taxAgency as it stands, so typing 7702 sends 7, 77, 770 and finally 7702 to the panel. Erasing the field leaves the panel empty, although taxAgency is disabled and the user cannot repair it there except through the reset button. I want only a complete four-digit code to be copied, with the local organization's КодНО standing in otherwise. In the same example the panel then holds the local code for the first three keystrokes and 7702 after the fourth.

That fallback needs one more guard. In one-window mode a partial code is refused today because it differs from КодНО; once the panel holds the local code, that comparison no longer catches it. The document check therefore reports a non-empty code that is not four digits, whichever taxpayer kind is selected, because the code feeds taxAgency in both cases. An empty code is not reported: after clearing the field the panel holds the local code, which is the value the reset button also gives. The button and the fallback share one small method so that they cannot drift apart.

Values are compared exactly as the fields return them. I do not trim an INN with a trailing space before testing it, because the XML generator presumably reads the untrimmed field and a silent pass would hide the fault. Required text is treated differently: a name made only of spaces counts as missing. The patterns use explicit digit ranges and an absolute end anchor, so other Unicode digits and a trailing line break do not slip through. Null is handled before any pattern is applied.

For the rest of the program the surface stays the same. All the new methods and patterns are private, and signerComboBox2, which the XML generator reads to find the second signer, remains public and untouched. The one-window check keeps its position and its message, and the taxpayer check comes after it. What users will notice is that incomplete documents are refused, including older ones that are opened and checked again, and that an INN of the wrong length now gets a message specific to the kind of taxpayer.

Tests should pin down both kinds with complete data, then each required field missing in turn, and several missing at once so that one message carries them all. INN lengths of ten and twelve belong in both fields, and an empty individual INN must still pass. A faulty value in the disabled block must have no effect, and switching the box back must bring its check back. For the KPP, 770101001 and 7701AB001 should match and 77010100 should not. For the office code, the panel should be examined after three digits, after four and after clearing. I also want to confirm that the XML generator writes only the selected block, since ignoring the other one rests on that.

@@ -3,6 +3,7 @@
 // about         : 1114308_501 form class
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -81,6 +82,28 @@
         public CourierComboBox signerComboBox2;
         #endregion
 
+        #region Форматы реквизитов
+        /// <summary>
+        /// INN of an organization: 10 digits.
+        /// </summary>
+        private static readonly Regex innULFormat = new Regex(@"^[0-9]{10}\z");
+
+        /// <summary>
+        /// INN of an individual: 12 digits.
+        /// </summary>
+        private static readonly Regex innFLFormat = new Regex(@"^[0-9]{12}\z");
+
+        /// <summary>
+        /// KPP: the fifth and sixth characters may be capital Latin letters, the rest are digits.
+        /// </summary>
+        private static readonly Regex kppFormat = new Regex(@"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+
+        /// <summary>
+        /// Complete tax office code: 4 digits.
+        /// </summary>
+        private static readonly Regex taxCodeFormat = new Regex(@"^[0-9]{4}\z");
+        #endregion
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -114,7 +137,7 @@
             {
                 // Pressing the button resets the tax office code to the local organization's КодНО
                 // property, undoing any value copied from TaxCodeNPEdit.
-                taxAgency.setValue(CourierEngine.Instance.LocalOrganization.getExtProperty("КодНО"));
+                resetTaxAgency();
             };
 		}//public Form1114308_501()
 
@@ -220,10 +243,77 @@
 		}
 		#endregion
 
+
+		#region Проверка сведений о налогоплательщике
+		/// <summary>
+		/// Lists everything that is wrong with the taxpayer data. Only the block chosen by
+		/// NPFLCheckBox is read, so leftovers in the disabled block are never reported.
+		/// </summary>
+		private List<string> collectTaxpayerProblems()
+		{
+			List<string> problems = new List<string>();
+			if (NPFLCheckBox.Checked)
+				collectIndividualProblems(problems);
+			else
+				collectOrganizationProblems(problems);
+
+			// The tax office code feeds taxAgency for both kinds of taxpayer. An empty code is not
+			// a problem here, because taxAgency then holds the local organization's code.
+			string taxCode = TaxCodeNPEdit.getValue();
+			if (!String.IsNullOrEmpty(taxCode) && !taxCodeFormat.IsMatch(taxCode))
+				problems.Add("Код налогового органа должен состоять из 4 цифр");
+			return problems;
+		}
+
+		/// <summary>
+		/// The middle name and the INN of an individual may be absent, but an INN that is given
+		/// has to be correct.
+		/// </summary>
+		private void collectIndividualProblems(List<string> problems)
+		{
+			addIfBlank(problems, LastNameFLEdit, "Не указана фамилия физического лица");
+			addIfBlank(problems, FirstNameFLEdit, "Не указано имя физического лица");
+			addINNProblem(problems, INNFLEdit, true);
+		}
+
+		/// <summary>
+		/// The name, the INN and the KPP of an organization are all required. The format of a
+		/// value is looked at only when the value is there.
+		/// </summary>
+		private void collectOrganizationProblems(List<string> problems)
+		{
+			addIfBlank(problems, courierLabeledEditNameOrg, "Не указано наименование организации");
+			if (!addIfBlank(problems, courierLabeledEditINNUL, "Не указан ИНН организации"))
+				addINNProblem(problems, courierLabeledEditINNUL, false);
+			if (!addIfBlank(problems, courierLabeledEditKPPUL, "Не указан КПП организации")
+				&& !kppFormat.IsMatch(courierLabeledEditKPPUL.getValue()))
+				problems.Add("КПП организации должен состоять из 9 знаков: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры");
+		}
+
+		/// <summary>
+		/// Adds the message and returns true when the field is empty or holds only white space.
+		/// </summary>
+		private static bool addIfBlank(List<string> problems, CourierLabeledEdit edit, string message)
+		{
+			string value = edit.getValue();
+			if (value != null && value.Trim().Length > 0)
+				return false;
+			problems.Add(message);
+			return true;
+		}
+
+		private static void addINNProblem(List<string> problems, CourierLabeledEdit edit, bool individual)
+		{
+			string message = checkTaxpayerINN(edit.getValue(), individual);
+			if (!String.IsNullOrEmpty(message))
+				problems.Add(message);
+		}
+		#endregion
+
 		/// <summary>
 		/// Exactly one taxpayer block is enabled at any time. The designer starts with the
 		/// individual block disabled and the organization block enabled, which matches an unchecked
-		/// box.
+		/// box. The INN check and collectTaxpayerProblems follow the same box.
 		/// </summary>
 		private void courierCheckBox1_CheckedChanged(object sender, EventArgs e)
 		{
@@ -232,9 +322,25 @@
 		}
 
         /// <summary>
+        /// Returns an empty message when the INN suits the given kind of taxpayer. An empty value
+        /// passes; collectOrganizationProblems decides where it is required. The number of digits
+        /// is tested first, because TaxHelper.checkINN is not told whose INN it receives.
+        /// </summary>
+        private static string checkTaxpayerINN(string value, bool individual)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+            if (individual && !innFLFormat.IsMatch(value))
+                return "ИНН физического лица должен состоять из 12 цифр";
+            if (!individual && !innULFormat.IsMatch(value))
+                return "ИНН организации должен состоять из 10 цифр";
+            return MelveLin.util.TaxHelper.checkINN(value);
+        }
+
+        /// <summary>
         /// This check is shared by INNFLEdit and courierLabeledEditINNUL. A sender that is not a
-        /// CourierLabeledEdit passes, and an empty value passes because the check is skipped.
-        /// Otherwise the field is valid only when TaxHelper.checkINN returns an empty message.
+        /// CourierLabeledEdit passes, and so does the field of the block that is not chosen.
+        /// Otherwise the field is valid only when checkTaxpayerINN returns an empty message.
         /// </summary>
         private bool courierLabeledEdit5_CustomCheck(object sender, out string errorMessage)
         {
@@ -242,15 +348,18 @@
             CourierLabeledEdit inn = sender as CourierLabeledEdit;
             if (inn == null)
                 return true;
-            if (!String.IsNullOrEmpty(inn.getValue()))
-            errorMessage = MelveLin.util.TaxHelper.checkINN(inn.getValue());
+            bool individual = inn == INNFLEdit;
+            if (individual != NPFLCheckBox.Checked)
+                return true;
+            errorMessage = checkTaxpayerINN(inn.getValue(), individual);
             return String.IsNullOrEmpty(errorMessage);
         }
 
         /// <summary>
         /// The base checks must pass first. In one-window mode, the selected tax office must also
         /// equal the local organization's КодНО, and the error message names the expected code. C#
-        /// string != compares values here.
+        /// string != compares values here. The taxpayer data is checked last, and all its problems
+        /// are shown in one message that also names the chosen kind of taxpayer.
         /// </summary>
         protected override bool customCheck()
         {
@@ -262,16 +371,38 @@
                 GenericArmGUI.getInstance().showErrorMessage("При работе в режиме КН (одно окно) в верхней панели Вы должны выбирать НО по месту учета (" + base.Engine.LocalOrganization.getExtProperty("КодНО") + ")");
                 return false;
             }
+
+            List<string> problems = collectTaxpayerProblems();
+            if (problems.Count > 0)
+            {
+                string kind = NPFLCheckBox.Checked ? "физическое лицо" : "организация";
+                GenericArmGUI.getInstance().showErrorMessage("Проверьте сведения о налогоплательщике (" + kind + "):"
+                    + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Every edit of the tax office code is copied into taxAgency. This is the value that
+        /// Puts the local organization's КодНО into taxAgency.
+        /// </summary>
+        private void resetTaxAgency()
+        {
+            taxAgency.setValue(CourierEngine.Instance.LocalOrganization.getExtProperty("КодНО"));
+        }
+
+        /// <summary>
+        /// Only a complete tax office code is copied into taxAgency. While the code is empty or
+        /// incomplete, taxAgency holds the local organization's code. This is the value that
         /// customCheck compares in one-window mode.
         /// </summary>
         private void TaxCodeNPEdit_TextChanged(object sender, EventArgs e)
         {
-            taxAgency.setValue(TaxCodeNPEdit.getValue());
+            string taxCode = TaxCodeNPEdit.getValue();
+            if (!String.IsNullOrEmpty(taxCode) && taxCodeFormat.IsMatch(taxCode))
+                taxAgency.setValue(taxCode);
+            else
+                resetTaxAgency();
         }
     }//class Form1114308_501
 }//namespace CourierPluginCustomForms
